Printing a team check-in sheet alters the data it prints. When a room has a companion, the combined text, guest name followed by the companion in brackets, is stored back as the room's guest name. Printing the same model again therefore shows the companion twice, and anything that reads the model afterwards gets the combined text instead of the plain guest name. Printing should leave the model exactly as it was handed over, so that every copy reads the same. The printed sheet must otherwise stay as it is: same five cells, same order, same bracketed companion.

The room loop does two jobs at once. It lays out a table row, and before that it prepares the guest text by assigning to room.Name. The assignment is the cause of the problem: the rooms come straight from model.RoomInfoList, so the joined text outlives the document it was made for. The comment above it even states that the name is rewritten on the model itself. Nothing in the loop marks a room as already joined, so the condition on TogetherName holds just as well on the next pass.

Take a room with Name "X" and TogetherName "Y". Under the present lines the first print shows "X(Y)" and leaves Name as "X(Y)". A second print of the same object starts from that value and shows "X(Y)(Y)", and a third adds another "(Y)". With the joined text kept local to the row, the first, second and third prints all show "X(Y)" and Name is still "X" at the end. A room with Name "X" and a TogetherName of only spaces prints "X" every time, both now and afterwards, because the IsNullOrWhiteSpace check stays.

This matters because the model does not belong to the renderer. One window in the reception module passes a _printModel and another passes its dataContext, and the team print path carries an isSecondPrint argument. Those objects probably live longer than a single print, so a reprint from the same window is a likely way to meet the doubled name. If the data context is also bound to something on screen, the altered name could surface there as well, though that still has to be checked.

I considered guarding the assignment, for example by skipping it when Name already ends with the bracketed companion. That would stop the doubling but still leave the model changed, and it would misjudge a guest whose real name happens to end that way. Restoring Name after the row is built is no better, since an exception in between would leave the altered value behind. Computing the text as a value and never assigning it removes the cause, so I put it in a small function that takes the two strings and returns what the cell should show.

Once the name is just another string, the row is five strings in a fixed order, and the repeated pairs of cell creation and Cells.Add have no reason to stay spelled out. I move the row building into a second helper that takes the row group and the cell texts. The loop then reads as a list of columns: guest text, RoomNo, RoomType, Days as text, TotalPrice. Both helpers are private and static and work on plain strings, so neither can reach back into the model. Every cell is still a Paragraph holding one Run, so the layout of the row does not shift.

A few edge cases need to keep their present result. A null Name with a companion "Y" gives "(Y)" today, because string concatenation treats null as empty, and the same expression in the helper gives the same. A null cell text goes to the Run constructor just as it does now. The one difference a caller can notice is that Name no longer comes back joined after printing. If some later step relies on that side effect it would have to do its own joining; I think that is unlikely, but a search for readers of Name after a print is worth doing. The old comment becomes false and goes, and the header should say that the model is only read.

A test should render one model into two fresh documents, each with a "typeList" row group, on an STA thread because these are WPF objects. It should assert that the first cell reads "X(Y)" in both and that Name is still "X" afterwards. A second room with a blank companion should print its bare name, and one row should be checked for five cells in the order above.

@@ -2,7 +2,8 @@
  * Fills a team check-in FlowDocument from a CheckInPrintModelS. Each service guide line becomes a
  * paragraph in the "seviceGuides" section. Each room becomes a five-cell row of guest name, room
  * number, room type, days and total in the "typeList" row group. The rows match the default layout
- * of AlCheckInRenderer, and the setting check ignores case.
+ * of AlCheckInRenderer, and the setting check ignores case. The model is only read, so the same
+ * model can be printed again with the same result.
  */
 namespace PrintDocument.DocumentRenderer
 {
@@ -36,30 +37,36 @@
 
                 foreach (var room in model.RoomInfoList)
                 {
-                    TableRow item = new TableRow();
-                    TableCell cell;
-
-                    // Name is rewritten on the model itself. A room with Name "X" and TogetherName
-                    // "Y" keeps "X(Y)" after printing, and a blank companion name leaves Name
-                    // unchanged.
-                    if (!string.IsNullOrWhiteSpace(room.TogetherName))
-                    {
-                        room.Name = room.Name + "(" + room.TogetherName + ")";
-                    }
-                    cell = new TableCell(new Paragraph(new Run(room.Name)));
-                    item.Cells.Add(cell);
-                    cell = new TableCell(new Paragraph(new Run(room.RoomNo)));
-                    item.Cells.Add(cell);
-                    cell = new TableCell(new Paragraph(new Run(room.RoomType)));
-                    item.Cells.Add(cell);
-                    cell = new TableCell(new Paragraph(new Run(room.Days.ToString())));
-                    item.Cells.Add(cell);
-                    cell = new TableCell(new Paragraph(new Run(room.TotalPrice)));
-                    item.Cells.Add(cell);
-                    rowGrop.Rows.Add(item);
+                    AddRoomRow(
+                        rowGrop,
+                        GetGuestText(room.Name, room.TogetherName),
+                        room.RoomNo,
+                        room.RoomType,
+                        room.Days.ToString(),
+                        room.TotalPrice);
                 } 
             }
         }
 
+        // Name "X" with companion "Y" gives "X(Y)"; a blank companion name gives "X".
+        private static string GetGuestText(string name, string togetherName)
+        {
+            if (string.IsNullOrWhiteSpace(togetherName))
+            {
+                return name;
+            }
+            return name + "(" + togetherName + ")";
+        }
+
+        // Appends one row with a cell for each text, in the order given.
+        private static void AddRoomRow(TableRowGroup rowGroup, params string[] texts)
+        {
+            TableRow item = new TableRow();
+            foreach (string text in texts)
+            {
+                item.Cells.Add(new TableCell(new Paragraph(new Run(text))));
+            }
+            rowGroup.Rows.Add(item);
+        }
     }
 }
